The score popup fails badly when it cannot be drawn normally. With no camera tagged MainCamera, every popup throws a null reference each frame and is never destroyed. A score point behind the camera still gets a mirrored on-screen label. If drawing the label throws, the shared GUI skin keeps the popup's font size, and the popup's green or red content colour is always left set for whatever draws next. A very small screen can also round the font size to zero. The popup should report a missing camera once, still expire, skip unplaceable points, and leave shared GUI state as it found it.

Today recive_score reads Camera.main twice, once for WorldToScreenPoint and once for fieldOfView. OnGUI reads Camera.main.fieldOfView as well. Nothing checks whether a main camera exists. In a scene with no camera tagged MainCamera, or while the camera is being swapped, Update throws inside recive_score. Because animate_rect runs after it in Update, it never runs. The coroutine still sets anim_stage to 2 after two seconds, but the branch that would call Destroy is never reached. Each popup therefore lives forever and throws several times per frame, once from Update and once from each OnGUI call. The resulting null reference message gives no hint that the real cause is a missing MainCamera tag.

I want a missing camera to be a clear, single error rather than an endless stream. I cache Camera.main in a local in both recive_score and OnGUI. When it is null, recive_score marks the popup as having no screen point and returns. It writes one Debug.LogError that names the MainCamera tag and includes the popup's text. A static flag limits that message to one across all popups, since score_manager probably spawns many at once and one line is enough. The flag clears again once a camera is found, so a later loss of the camera is reported again. The important part is that recive_score no longer throws. Update then reaches animate_rect, and the popup runs through its stages and is destroyed as it should.

I also considered destroying the popup at once when the camera is missing. I keep the normal lifetime instead. A camera that briefly disappears, for example during a scene transition, should not silently eat a score that would otherwise show a moment later. The popup's own timing already bounds how long it can live.

The second weakness lies in the projection. WorldToScreenPoint returns a z that is negative for points behind the camera, and x and y for such points are mirrored. The current code ignores z. A score given for an object behind the player therefore shows up on the opposite side of the screen, as if the object were in front. I treat z at or below zero as "no screen point this frame" and skip drawing. The animation still advances, so the popup expires on schedule whether or not it was visible.

To carry that state from Update to OnGUI I add a has_screen_point field. It is set true only after text_r has been built from a valid projection. It is set false on both failure paths. OnGUI returns early when it is false, and also when its own Camera.main lookup is null, since OnGUI may run when Update did not. The field starts false, but the first Update runs before the first OnGUI, so a normally placed popup is drawn from its first frame, as it is today.

The third problem is the shared skin. OnGUI writes GUI.skin.label.fontSize and only sets it back to 56 after GUI.Label returns. If anything between those points throws, every other label in the game keeps this popup's size until some later popup happens to reset it. I wrap the label drawing in try/finally, so the reset to 56 always happens. I keep 56 as the value, as the existing comment says other labels expect it. GUI.contentColor is worse: it is set to green or red and never restored, so whatever draws after a popup inherits that colour. I capture the colour before the give branch and restore it in the same finally. That second change is one callers can notice. Labels drawn after a popup keep their own colour instead of picking up the popup's green or red, and the task asks for exactly that. The font assignment stays as it is, because other code may now rely on FONT staying on the skin.

The font size itself can degenerate. It is computed as Mathf.Round of 3 * Screen.height / fieldOfView / anim_size. The 3 * Screen.height part is integer arithmetic, and the divisions are float. With a screen height of 80, a field of view of 100 and anim_size 5 near the end of the shrink, that is 240 / 100 / 5 = 0.48, which rounds to 0. A fontSize of 0 probably means "use the font's own size" rather than "tiny", so the label would pop to full size just before vanishing. Clamping with Mathf.Max to at least 1 keeps the shrink monotonic. For normal sizes nothing changes. At a height of 600 and a field of view of 60, anim_size 1.2 gives 1800 / 60 / 1.2 = 25 under both the old and the new lines.

The rect maths stays exactly as it is, except that fieldOfView now comes from the cached camera. With a 600-pixel screen and a field of view of 60, size is still 100, so the rect is 25 wide at anim_size 4, as the existing comment states.

Nothing public is renamed. text_r, text, vec3, give, the colours and FONT keep their names and types. The example scene still sets give_color, take_color and FONT through With<one_score>, and score_manager still gets the component by type. The new fields are private or hidden, so they do not appear in the inspector.

A test should pin down several things. With no MainCamera, a popup must log exactly one error, throw nothing, and be destroyed after its two-second wait plus the grow-out. A vec3 behind the camera must draw no label. After any popup draws, GUI.contentColor must equal what it was before and the label font size must be 56. On a tiny screen the computed font size must never be below 1.

Finally, the header comment still describes the flow correctly: recive_score places the rect and animate_rect drives anim_size. The comment on the 56 reset remains true, since that line is only moved into the finally block.

@@ -25,6 +25,11 @@
 	float awake_y;
 	int anim_stage;
 	
+	// True only while recive_score found a camera and a point in front of it this frame.
+	bool has_screen_point;
+	// Shared by all popups so a missing main camera is reported once, not every frame.
+	static bool missing_camera_logged;
+	
 	public Font FONT;
 	
 	public one_score () {
@@ -46,6 +51,11 @@
 	
 	public virtual void  OnGUI (){
 		
+		if ( !has_screen_point ) return;
+		Camera _cam = Camera.main;
+		if ( _cam == null ) return;
+		
+		Color _prev_color = GUI.contentColor;
 		var _prefix = String.Empty;
 		if ( give ){
 			GUI.contentColor = Color.green;
@@ -55,16 +65,39 @@
 			GUI.contentColor = Color.red;
 			_prefix = "-";	
 		}
-		int _font_size = ( int ) Mathf.Round ( 3 * Screen.height / Camera.main.fieldOfView / anim_size );
-		GUI.skin.label.fontSize = _font_size;
-		GUI.skin.label.font = FONT;
-		GUI.Label ( text_r, ( _prefix + text ) );
-		// GUI.skin is shared, so its label size is set back to 56 for other labels.
-		GUI.skin.label.fontSize = 56;
+		// A size of 0 would fall back to the font's own size, so at least 1 is used.
+		int _font_size = Mathf.Max ( 1, ( int ) Mathf.Round ( 3 * Screen.height / _cam.fieldOfView / anim_size ) );
+		try {
+			GUI.skin.label.fontSize = _font_size;
+			GUI.skin.label.font = FONT;
+			GUI.Label ( text_r, ( _prefix + text ) );
+		}
+		finally {
+			// GUI.skin is shared, so its label size is set back to 56 for other labels,
+			// and the content color is restored, even if drawing the label failed.
+			GUI.skin.label.fontSize = 56;
+			GUI.contentColor = _prev_color;
+		}
 	}
 	
 	public virtual void  recive_score (){
-		Vector3 _vec3 = Camera.main.WorldToScreenPoint ( vec3 );
+		Camera _cam = Camera.main;
+		if ( _cam == null ){
+			// Returning instead of throwing lets animate_rect still run, so the popup expires.
+			has_screen_point = false;
+			if ( !missing_camera_logged ){
+				Debug.LogError ( "one_score: no camera is tagged MainCamera, so the score popup \"" + text + "\" cannot be placed on screen." );
+				missing_camera_logged = true;
+			}
+			return;
+		}
+		missing_camera_logged = false;
+		Vector3 _vec3 = _cam.WorldToScreenPoint ( vec3 );
+		// A point behind the camera projects to a mirrored position, so it is not drawn.
+		if ( _vec3.z <= 0 ){
+			has_screen_point = false;
+			return;
+		}
 		// Screen points count y from the bottom while GUI rects count from the top, so y is
 		// flipped; add_y then lifts the label.
 		_vec3.y = Screen.height - _vec3.y + add_y;
@@ -72,13 +105,14 @@
 		
 		// With a 600-pixel screen and a field of view of 60 this is 100, so the rect is 25 wide at
 		// anim_size 4 and about 83 at 1.2.
-		float size = Screen.height * 10 / Camera.main.fieldOfView;
+		float size = Screen.height * 10 / _cam.fieldOfView;
 		Rect _temp = new Rect (0f, 0f, 0f, 0f);
 		_temp.width = size / anim_size;
 		_temp.height = size / anim_size;
 		_temp.x = _vec3.x - _temp.width / 2;
 		_temp.y = _vec3.y - _temp.height / 2;
 		text_r = _temp;
+		has_screen_point = true;
 	}
 	
 	public virtual void  animate_rect (){
